The generic web select strategy is registered as a singleton, but it remembers how the dropdown is being opened, and whether typing reached an editable input, on the shared instance. If two selections overlap, one can reset or overwrite what the other relies on. A click retry may then start typing again, or a debounce wait may appear or vanish for no reason of its own.

Each selection should keep its own open mode and editable flag from start to finish, unaffected by others. Typing first, then clicking, must stay. Outside a selection, nothing from an earlier one should be remembered.

The strategy keeps two pieces of working state in instance fields, _dropdownExpandMethod and _isEditableDropdown. ExecuteAsync sets them to TypeInto and false, hands itself to SelectWebItemAsync as the callback, and on failure sets the method to Click and calls SelectWebItemAsync again. The callbacks read those fields: OpenDropdownAsync switches on the method, and ShouldWaitForRequestDebounce combines both. The reset deals with leftovers from an earlier run, but only if runs follow one another strictly.

That assumption is not enforced anywhere in these lines. ServiceRegistry registers GenericWebSelectItemStrategy through RegisterSingleton, so every caller gets the same object, and FormFieldExecutor executes it by type. Whether selections really overlap today depends on the callers, which I still have to check. The class is asynchronous throughout, though, and it awaits between writing the mode and having it read, so nothing here protects it once two selections are in flight.

Take run A, whose typing attempt has failed. It sets the method to Click and awaits its second SelectWebItemAsync. Before the callback arrives, run B enters ExecuteAsync and sets the method back to TypeInto. When A's OpenDropdownAsync is called, the switch picks TypeToOpenDropdownAsync, so A repeats the approach that has just failed and never gets its click. With state held per run, B's start creates a separate object, A's still says Click, and the switch goes to ClickToOpenDropdownAsync.

The debounce flag suffers in the same way. Suppose A has switched to Click and never reached an editable input, so ShouldWaitForRequestDebounce should be false. If B then types successfully, it sets _isEditableDropdown to true on the shared instance and A reads true. The reverse also happens: a third run starting up clears the flag that B has just earned, and if B has moved on to Click once the starting run does too, B loses its wait. With separate state A reads false and B reads true, whatever the order.

The obvious alternative is to register the strategy as transient, but that moves the fix into the registry and leaves this class unsafe for whoever holds one instance. A lock or semaphore around ExecuteAsync would serialise all dropdown work, which costs far more than the problem calls for. A separate callback object per run would be explicit, but CoupaSelectItemStrategy and DynamicsSelectItemStrategy override SelectOptionAsync on the strategy itself, so it would have to forward every member back. An AsyncLocal holding a small mutable state object keeps passing this as the callback and leaves every signature alone.

The holder has to be a reference type that is altered in place. A value assigned to an AsyncLocal inside an awaited async method does not flow back to the caller, so storing the enum directly would lose the switch to Click that the typing path makes when the page reports an expanded dropdown. With one object assigned in ExecuteAsync before the first SelectWebItemAsync, callbacks further down get the same reference and their changes are seen by later callbacks of that run. This relies on the action service letting the execution context flow, as ordinary awaits and Task.Run do; it is probably so, but worth confirming.

Outside a run there is no object, so the accessor hands out a fresh one whose method is None and whose flag is false. OpenDropdownAsync then returns Failed through its default arm, and the debounce property is false. That matches an instance that has never executed, but differs from one that has, where the last run's values linger now. Both subclasses call base.ExecuteAsync, so their selections get their state there; I should check that neither reads the debounce property after that call returns. A value set within the async method is not visible to its caller once it comes back.

A test should use one instance and a fake action service that holds A at its second SelectWebItemAsync, starts B, then invokes A's callback and expects TryOpenDropDownAsync rather than TypeAsync. A second should let B type successfully while A is in its click attempt, and expect the debounce property to be false in A's flow and true in B's. A sequential case should confirm that typing still comes first, that the retry still clicks, and that an editable flag earned while typing survives into that run's own click retry.

@@ -4,8 +4,9 @@
  * by typing search text. If that selection fails, it clears focus and retries by clicking.
  * OpenDropdownAsync dispatches on the current expand method, and the typing path can switch that
  * method to Click or mark the dropdown editable, which changes ShouldWaitForRequestDebounce. Both
- * fields are reset at the start of each ExecuteAsync, so their values only carry across the
- * callbacks of a single run.
+ * values live in a state object that each ExecuteAsync creates for its own async flow, so they
+ * carry across the callbacks of a single run and are never shared between overlapping runs of the
+ * same strategy instance.
  */
 using System;
 using System.Linq;
@@ -49,10 +50,10 @@
             if (!context.IsBrowser)
                 return false;
 
-            // Reset on every run so that a Click mode or editable flag left by an earlier run does
-            // not leak into this one; typing is always tried first.
-            _dropdownExpandMethod = DropdownExpandMethod.TypeInto;
-            _isEditableDropdown = false;
+            // Every run gets its own state, so a Click mode or editable flag of an earlier or
+            // overlapping run does not leak into this one; typing is always tried first.
+            var run = new DropdownRunState { ExpandMethod = DropdownExpandMethod.TypeInto };
+            _currentRun.Value = run;
 
             var result = await ExecutionActionService.SelectWebItemAsync(context, this, token);
 
@@ -62,7 +63,7 @@
             {
                 await ExecutionActionService.TryClearFocusAsync(context, token);
 
-                _dropdownExpandMethod = DropdownExpandMethod.Click;
+                run.ExpandMethod = DropdownExpandMethod.Click;
                 result = await ExecutionActionService.SelectWebItemAsync(context, this, token);
             }
 
@@ -84,7 +85,7 @@
         /// without touching the page.
         /// </summary>
         public virtual Task<DropdownOpenResult> OpenDropdownAsync(IExecutionContext context, string runId, CancellationToken token) =>
-            _dropdownExpandMethod switch
+            CurrentRun.ExpandMethod switch
             {
                 DropdownExpandMethod.Click => ClickToOpenDropdownAsync(context, runId, token),
                 DropdownExpandMethod.TypeInto => TypeToOpenDropdownAsync(context, runId, token),
@@ -102,15 +103,37 @@
         protected IDriverAsyncService DriverAsyncService { get; }
         protected ISemaJsRunnerService JsRunner { get; }
 
-        private DropdownExpandMethod _dropdownExpandMethod;
-        private bool _isEditableDropdown;
+        /// <summary>
+        /// What one ExecuteAsync run remembers between its callbacks. It is changed in place, so a
+        /// change made inside one callback is seen by the later callbacks of the same run.
+        /// </summary>
+        private sealed class DropdownRunState
+        {
+            public DropdownExpandMethod ExpandMethod { get; set; }
+            public bool IsEditable { get; set; }
+        }
+
+        // The strategy instance is shared, so the state follows the async flow of each run instead
+        // of sitting on the instance itself.
+        private readonly AsyncLocal<DropdownRunState> _currentRun = new AsyncLocal<DropdownRunState>();
+
+        // Outside a run this is a blank state: expand method None and not editable.
+        private DropdownRunState CurrentRun => _currentRun.Value ?? new DropdownRunState();
 
         /// <summary>
         /// True while typing is the open method or once typing has reached an editable input, since
         /// typed text can trigger a search; after a switch to Click with no editable input it is
         /// false.
         /// </summary>
-        public virtual bool ShouldWaitForRequestDebounce => _dropdownExpandMethod == DropdownExpandMethod.TypeInto || _isEditableDropdown;
+        public virtual bool ShouldWaitForRequestDebounce
+        {
+            get
+            {
+                var run = CurrentRun;
+                return run.ExpandMethod == DropdownExpandMethod.TypeInto || run.IsEditable;
+            }
+        }
+
         public virtual bool ClearBeforeTyping => true;
         public virtual bool UsesItemVirtualization => false;
 
@@ -167,7 +190,7 @@
             // even if the expand method later becomes Click.
             if (typeResult)
             {
-                _isEditableDropdown = true;
+                CurrentRun.IsEditable = true;
                 return DropdownOpenResult.Opened;
             }
 
@@ -175,7 +198,7 @@
             // and any later opens in this run use Click.
             if (await JsRunner.HasDropdownExpanded(context.TargetNode))
             {
-                _dropdownExpandMethod = DropdownExpandMethod.Click;
+                CurrentRun.ExpandMethod = DropdownExpandMethod.Click;
                 return DropdownOpenResult.Opened;
             }
 
